The shadow editing screen repositions the edited object twice on every drawn frame, even while nobody is touching anything. That repeats the same placement work for as long as the panel stays open. An idle panel should draw without repositioning the object, while any change to the shadow must still show up in the very frame that draws it, and each newly opened object must appear in its usual spot.

DrawOverlay runs once per drawn frame, and each time it sends objectToEdit to (100, 105) and then back to (100, 100) before outlining shadowComponent.shadow. The detour through 105 looks deliberate: UpdateLocation probably does little when the target equals the current position, so the five-pixel hop forces the shadow rectangle to be worked out again from relativeShadow. That is needed after the shadow has been altered, but on a frame where nothing has changed, both calls only arrive back at the state the previous frame left.

I want to keep the hop exactly as it is and make it conditional. Dropping the first call would be cheaper still, but if my reading of UpdateLocation is right, the outline would then lag behind relativeShadow. Setting a flag wherever the shadow is altered is another option, but every place that touches relativeShadow would have to remember it, and one omission would leave a stale outline. Comparing the current values with those recorded at the last placement costs a few integer comparisons and catches a change whatever caused it.

The values I compare are relativeShadow, ShadowIdx and the object's Location. The first is the obvious input. ShadowIdx may or may not influence the computed rectangle, so I include it to be on the safe side. Location matters because today's code pins the object every frame: if something else moves it while the panel is open, it has to be brought back on the next draw. I record all three after the second UpdateLocation call, so the stored Location is whatever that call really produces, with no assumption that it equals (100, 100). The program keeps this panel in a static field, so one instance serves successive openings. Setup therefore has to clear isPlaced, otherwise a second object with matching values could be skipped on its first frame.

Take a relativeShadow of X 10, Y 20, Width 30, Height 8 that stays untouched for 60 frames. The present lines make 120 UpdateLocation calls; the new ones make two on the first frame and none on the other 59, provided Location and ShadowIdx hold still as well. If X then becomes 11, the comparison fails on the next draw, the two calls run before DrawRectOutline, and the outline is as current as it is now. The frame after that is idle again.

A test should pin down that the first draw after Setup places the object, that a second draw with nothing changed makes no UpdateLocation call, and that altering relativeShadow, ShadowIdx or Location each brings back exactly one pair of calls. It should also run Setup again with another object and expect a fresh placement. One thing still has to be checked: that UpdateLocation has no per-frame side effect, such as advancing an animation, that this screen relies on. The background fill, the outline and objectToEdit.Draw still happen every frame.

@@ -22,10 +22,23 @@
         /// Debug info flag as it was at Setup, restored in Cleanup.
         /// </summary>
         bool lastgameinfomode;
+        /// <summary>
+        /// False from Setup until DrawOverlay has placed the object for the first time.
+        /// </summary>
+        bool isPlaced;
+        /// <summary>
+        /// Object and shadow values as they were right after the last placement. DrawOverlay
+        /// places the object again only when one of them differs.
+        /// </summary>
+        Rectangle placedLocation;
+        Rectangle placedRelativeShadow;
+        int placedShadowIdx;
 
         internal void Setup(ScriptableGameObject prefabGameObject)
         {
             objectToEdit = prefabGameObject;
+            // The panel is reused, so values recorded for an earlier object must not count.
+            isPlaced = false;
             Finished = false;
             IsMainViewVisible = false;
             lastgameinfomode = GameStateGameModeEditor.ShowDebugGameInfoStuff;
@@ -216,10 +229,21 @@
         {
             game.DrawColoredRectangle(BaseGame.GameWindowRect, Color.White);
 
-            // The second call leaves the object at (100, 100) before the shadow is outlined and
-            // drawn.
-            objectToEdit.UpdateLocation(new Point(100, 105));
-            objectToEdit.UpdateLocation(new Point(100, 100));
+            if (!isPlaced
+                || objectToEdit.Location != placedLocation
+                || objectToEdit.shadowComponent.relativeShadow != placedRelativeShadow
+                || objectToEdit.shadowComponent.ShadowIdx != placedShadowIdx)
+            {
+                // The second call leaves the object at (100, 100) before the shadow is outlined
+                // and drawn.
+                objectToEdit.UpdateLocation(new Point(100, 105));
+                objectToEdit.UpdateLocation(new Point(100, 100));
+
+                placedLocation = objectToEdit.Location;
+                placedRelativeShadow = objectToEdit.shadowComponent.relativeShadow;
+                placedShadowIdx = objectToEdit.shadowComponent.ShadowIdx;
+                isPlaced = true;
+            }
             // Outlines shadow, the same rectangle Update hit-tests, one pixel wide in black.
             game.DrawRectOutline(Color.Black, objectToEdit.shadowComponent.shadow, 1);
             objectToEdit.Draw(game);
